Resolving a chapter selection gets needlessly expensive on large agendas. Extending a range over an existing multi-chapter selection, and checking whether the selected chapters make up a whole level, both cost roughly the number of chapters times the number of selected keys. This runs while the user is selecting, so the cost should grow about linearly with agenda size. The resulting selections must stay exactly the same.

Both slow spots come from testing key membership inside a walk over the structure's chapters. In the range case, existingChapterKeys is cs.Keys.Distinct(), which is a lazy query and not a stored collection. Each Contains call in the two SkipWhile predicates enumerates it afresh, so the deduplication is redone for every chapter skipped. In the level check, the Where clause calls acs.Keys.Contains for every chapter, most likely a linear scan, and then GroupBy buffers every selected chapter even when the second one already shows that the levels are mixed.

For the range I build one hash set up front, holding the existing keys plus TargetChapterKey, since the target is an endpoint just like them. Calling ToArray after Distinct would stop the repeated deduplication but would still leave a scan per chapter, so a set is the better fit. The predicates then become a single lookup. The target is now matched by the set's default equality and not by the != operator; Distinct and Contains already rely on that equality for the existing keys, and the key type probably defines both consistently, which is worth confirming.

For the level check I also build a set, then walk the chapters once, remembering the level of the first selected chapter and counting the selected ones. A selected chapter on another level ends the walk at once with false and a null level, which is what more than one group gives today. No match at all also gives false and null. The final comparison against the number of chapters on that level stays, and level is still assigned before it, so a partly selected level still returns false with a non-null level. I keep the separate count and do not fold it into the walk, because the level is unknown until the first selected chapter turns up, and tallying every level on the way would need a dictionary for little gain.

Take 200 chapters, with chapters 151 to 200 selected and chapter 150 as the target. Today the first skip tests chapters 1 to 149 against all 50 keys, about 7450 key visits, with the deduplication repeated 149 times. With the set there is one pass over 51 keys and then one lookup per chapter tested. The span is 200 down to 150 either way. For the level check, with three level-1 and two level-2 chapters and both level-2 chapters selected, the count is 2 against 2 and the answer is true with level 2, before and after. With one chapter of each level selected, the old code builds two groups and returns false; the new code returns false at the second selected chapter.

Tests should pin down results and not timings: a range whose target lies before, inside and after the existing keys, including the reversed order of the span; a range where neither the target nor any existing key is in the structure, which stays empty; and level checks for a full level, a partial level, mixed levels and keys absent from the structure. Duplicate existing keys deserve a case too, since the set now absorbs them in place of Distinct.

@@ -164,13 +164,14 @@
             {
                 // Every existing key counts as an endpoint, so the span runs from the earliest to
                 // the latest of the target and all existing keys.
-                var existingChapterKeys = cs.Keys.Distinct();
+                // They are collected once, because the predicates below run for every chapter skipped.
+                var endpointKeys = cs.Keys.Append(TargetChapterKey).ToHashSet();
 
                 var chapters = structureChapters
                    .Select(x => x.Key)
-                   .SkipWhile(x => x != TargetChapterKey && !existingChapterKeys.Contains(x))
+                   .SkipWhile(x => !endpointKeys.Contains(x))
                    .Reverse()
-                   .SkipWhile(x => x != TargetChapterKey && !existingChapterKeys.Contains(x))
+                   .SkipWhile(x => !endpointKeys.Contains(x))
                    .ToImmutableArray();
 
                 return AdjustRange(chapters);
@@ -344,23 +345,43 @@
         out ChapterLevel? level,
         AgendaPageObjectSelectionResult lastResult)
     {
-        // Keeps the structure chapters whose keys are selected and groups them by level. Keys not
-        // found in the structure are ignored.
-        var grp = lastResult.AgendaObjectResult.StructureResult.Chapters
-            .Where(x => acs.Keys.Contains(x.Key))
-            .GroupBy(x => x.Data.ChapterLevel)
-            .ToArray();
-
-        // Keys spread over several levels, or matching no chapter, cannot form a level selection.
-        if(grp.Length > 1 || grp.Length == 0)
-        {
-            level = null;
+        var selectedKeys = acs.Keys.ToHashSet();
+        var selectedCount = 0;
+        ChapterLevel? currentLevel = null;
+
+        level = null;
+
+        // Counts the structure chapters whose keys are selected. Keys not found in the structure
+        // are ignored.
+        foreach(var chapter in lastResult.AgendaObjectResult.StructureResult.Chapters)
+        {
+            if(!selectedKeys.Contains(chapter.Key))
+            {
+                continue;
+            }
+
+            if(selectedCount == 0)
+            {
+                currentLevel = chapter.Data.ChapterLevel;
+            }
+            else if(chapter.Data.ChapterLevel != currentLevel)
+            {
+                // Keys spread over several levels cannot form a level selection.
+                return false;
+            }
+
+            selectedCount++;
+        }
+
+        // Neither can keys that match no chapter.
+        if(selectedCount == 0)
+        {
             return false;
         }
 
         // level is assigned before the count check, so it can be non-null on a false return. The
         // caller therefore tests the return value first.
-        ChapterLevel? currentLevel = level = grp[0].Key;
+        level = currentLevel;
 
         var levelChapterCount = lastResult.AgendaObjectResult.StructureResult.Chapters
             .Where(x => x.Data.ChapterLevel == currentLevel).Count();
@@ -368,6 +389,6 @@
         // True only if every chapter at that level is selected. Example: with three level-1 and
         // two level-2 chapters and both level-2 chapters selected, 2 == 2, so the result is true
         // with level 2.
-        return grp[0].Count() == levelChapterCount;
+        return selectedCount == levelChapterCount;
     }
 }
